The starbase reader can only answer for one piece of equipment or one ship at a time, and every question opens the build page again. Anyone who wants an overview of what a starbase has in stock must know all names beforehand and load the page once per name. An answer of zero also does not tell whether the item is sold out or not on the page at all. Please make it possible to get all equipment, and likewise all ships, with their counts from a single page load, including items whose count is zero. Existing lookups must keep giving the same answers.

The equipment and ship lookups both follow the same path. They navigate to a build page, walk its tables group by group, compare the lowercased text in column 1 with the wanted key, and return the count in column 4 of the first row that matches. Every item row before it is looked at and thrown away. A caller who wants the whole stock therefore has to make one call per item, and each call goes through Navigate again, although the first visit already opens the page with the rows that hold the answer.

The second gap is in what zero means. When the scan runs out of tables, the method falls through to return 0, and a matching row whose count cell reads 0 gives the same number. For a stock overview that difference matters: an item that is listed but sold out is not the same as one the page does not carry. A listing keyed by name settles this naturally, because a sold-out item is present with the value 0 and an unlisted one has no entry.

So I want two public methods, one for the equipment page and one for the ship page, each returning a dictionary from name to count. Separate methods fit better than one with a switch, since equipment and ships live on separate pages with their own tInterface values and the existing lookups are already split that way. If navigation fails, each throws a System.Exception naming its page, which keeps to the rule in the header comment that a method throws when its page cannot be reached.

The awkward part is the table walk. It probes the table at 3 + i + 2, steps i back by one when the first cell there spans more than one column, reads the item list at 3 + i + 4 and moves on by five. That arithmetic already stands twice, once for equipment and once for ships. Writing it again for the listings would leave three copies of position rules that depend on the page layout, and a layout change would have to be followed correctly in each. I prefer to put the walk in one private place and let both lookups and the listings use it.

An iterator that yields one item table per group suits this best. The alternative would be to build the listing first and let the lookups pick their answer out of it, which is shorter, but it changes how the lookups behave. Today a lookup stops at its first match and parses only the matching count cell. Going through the full listing would make it parse column 4 of every row, so an odd cell in an unrelated row could make a lookup fail that succeeds now. With a lazy iterator, a return inside the foreach ends the walk right there, and no later table is touched.

The order of page accesses also stays as it is. The iterator probes, checks the column span and fetches the item table before handing it over; the rows are then read by the consumer, and only afterwards does i grow by five and the next probe happen. That is the sequence the present loops have, including the end condition, where a null table at the probed position finishes the walk.

Take a page where the table at index 5 has a first cell that spans one column, the list at index 7 holds a row Laser with 3 and a row Shield with 0, and nothing stands at index 10. Today a lookup for laser gives 3, a lookup for shield gives 0, and a lookup for drive gives 0 as well. After the change these three answers are unchanged, while the listing gives two entries, laser with 3 and shield with 0, and no entry for drive. One navigation is enough for all of it.

The shifted layout deserves the same check. If the first cell at index 5 spans two columns, i goes from 0 to -1, the list is read at index 6, and adding five makes i equal to 4, so the next probe is at index 9. Both the present loops and the shared walk produce the positions 5, 6 and 9 here. It is important that the step back carries over into the following groups, so the iterator has to keep a single running i instead of computing each group from its number.

Repeated names need a decision. A lookup takes the first row with the name, so the listing should do the same, otherwise the two could disagree about one page. A plain Add would throw on the second row, and assigning through the indexer would keep the last one. I check ContainsKey first and skip later rows, with a short comment saying why, and the count cell of a skipped row is not parsed at all.

The keys are the lowercased cell texts, exactly what the lookups compare with Equipment.Key and Ship.Key, so a caller can use those keys directly on the result. The counts are converted and cast to UInt16 the same way as in the lookups. A wider type would be tempting, but then a very large count could differ between listing and lookup, and changing the lookups' return type would affect callers for no gain here.

One thing is new for the listings: they read column 4 of every row with a fresh name, where a lookup reads it only for a match. Whether some row on the live pages has an unusable count cell still has to be checked. I do not skip such rows silently, because a listing that hides items would defeat its purpose.

The rest is small. The header comment has to distinguish lookups from listings, and the generic collections namespace must be imported. The cInterface class creates this object from its manager, and that constructor is untouched. A test should pin down both layouts over at least two groups, the zero entry, a repeated name, and that each listed count equals the lookup for the same key.

@@ -1,10 +1,12 @@
 /*
  * Reads starbase figures by asking the shared cInterface to open a starbase page, then picking
- * tables, rows and cells by fixed positions. Each method throws when its page cannot be reached
- * and returns zero when the wanted item is not listed. Cell texts are parsed with
- * cManager.ConvertFromPrice and cast down to the return type.
+ * tables, rows and cells by fixed positions. Each method throws when its page cannot be reached.
+ * A lookup returns zero when the wanted item is not listed; a stock listing returns every item of
+ * its page by name. Cell texts are parsed with cManager.ConvertFromPrice and cast down to the
+ * type of the result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brisavel.Pardus.Interface
   {
@@ -38,18 +40,10 @@
         return GetIventory(Universe, (Data.cShip)Equipment);
       if(this.Interface.Navigate(Universe, tInterface.SbBuildEquipment))
         {
-        mshtml.HTMLTable table;
         mshtml.HTMLTableCell cell;
         String key;
-        int i = 0;
-        for(;;)
-          {
-          table = this.Interface.GetTableElement(3 + i + 2);
-          // The scan ends when no table exists at the probed position.
-          if(table == null) break;
-          cell = this.Interface.GetTableCell(table, 0, 0);
-          if(cell.colSpan > 1) i--;
-          table = this.Interface.GetTableElement(3 + i + 4);
+        foreach(mshtml.HTMLTable table in GetBuildTables())
+          {
           int count = table.rows.length;
           for(int j = 1; j < count; j++)
             {
@@ -59,7 +53,6 @@
             cell = this.Interface.GetTableCell(table, 4, j);
             return (UInt16)cManager.ConvertFromPrice(cell.innerText);
             }
-          i += 5;
           }
         return 0;
         }
@@ -118,17 +111,10 @@
       {
       if(this.Interface.Navigate(Universe, tInterface.SbBuildShips))
         {
-        mshtml.HTMLTable table;
         mshtml.HTMLTableCell cell;
         String key;
-        int i = 0;
-        for(;;)
-          {
-          table = this.Interface.GetTableElement(3 + i + 2);
-          if(table == null) break;
-          cell = this.Interface.GetTableCell(table, 0, 0);
-          if(cell.colSpan > 1) i--;
-          table = this.Interface.GetTableElement(3 + i + 4);
+        foreach(mshtml.HTMLTable table in GetBuildTables())
+          {
           int count = table.rows.length;
           for(int j = 1; j < count; j++)
             {
@@ -138,7 +124,6 @@
             cell = this.Interface.GetTableCell(table, 4, j);
             return (UInt16)cManager.ConvertFromPrice(cell.innerText);
             }
-          i += 5;
           }
         return 0;
         }
@@ -164,6 +149,66 @@
       throw new System.Exception("Pardus: " +
         "Can not connect to 'Overview > Starbase > Overview' !");
       }
+
+    /// <summary>
+    /// Every item on the equipment build page with its count, keyed by the lowercased name. Items
+    /// with a count of zero are included.
+    /// </summary>
+    public Dictionary<String, UInt16> GetEquipmentStock(Data.cUniverse Universe)
+      {
+      if(this.Interface.Navigate(Universe, tInterface.SbBuildEquipment))
+        return ReadBuildStock();
+      throw new System.Exception("Pardus: " +
+        "Can not connect to 'Overview > Starbase > Build equipment' !");
+      }
+
+    /// <summary>
+    /// Same listing as GetEquipmentStock, taken from the ship construction page.
+    /// </summary>
+    public Dictionary<String, UInt16> GetShipStock(Data.cUniverse Universe)
+      {
+      if(this.Interface.Navigate(Universe, tInterface.SbBuildShips))
+        return ReadBuildStock();
+      throw new System.Exception("Pardus: " +
+        "Can not connect to 'Overview > Starbase > Build ships' !");
+      }
+
+    private Dictionary<String, UInt16> ReadBuildStock()
+      {
+      Dictionary<String, UInt16> stock = new Dictionary<String, UInt16>();
+      foreach(mshtml.HTMLTable table in GetBuildTables())
+        {
+        int count = table.rows.length;
+        for(int j = 1; j < count; j++)
+          {
+          mshtml.HTMLTableCell cell = this.Interface.GetTableCell(table, 1, j);
+          String key = cell.innerText.ToLower();
+          // The lookups use the first row of a name, so later ones are skipped here too.
+          if(stock.ContainsKey(key)) continue;
+          cell = this.Interface.GetTableCell(table, 4, j);
+          stock.Add(key, (UInt16)cManager.ConvertFromPrice(cell.innerText));
+          }
+        }
+      return stock;
+      }
+
+    /// <summary>
+    /// Yields the item list of each group of five tables on the build page that is open.
+    /// </summary>
+    private IEnumerable<mshtml.HTMLTable> GetBuildTables()
+      {
+      int i = 0;
+      for(;;)
+        {
+        mshtml.HTMLTable table = this.Interface.GetTableElement(3 + i + 2);
+        // The scan ends when no table exists at the probed position.
+        if(table == null) yield break;
+        mshtml.HTMLTableCell cell = this.Interface.GetTableCell(table, 0, 0);
+        if(cell.colSpan > 1) i--;
+        yield return this.Interface.GetTableElement(3 + i + 4);
+        i += 5;
+        }
+      }
     #endregion
     #region "Properties"
 
